Every demo in the LED cycle stays up for the same number of seconds. A short animation and a long one in the same list must share one setting, so either one is cut off or the other overstays. It should be possible to give individual demos their own display time in the inspector, matched to their position in the demo list. Demos without a time of their own, or with zero or less, must run and fade exactly as today. A demo whose own time is too short for both full fades should get shorter ones, so that it still becomes fully visible.

The cycle has one duration. When the countdown in Update drops below zero, it restarts from timePerDemo and NextDemo activates the object at currentDemoIndex. Nothing on that path depends on which demo is about to appear, so a list mixing a four second animation with a twelve second one has to settle on a single compromise. That is the gap: the component knows which demo comes next at the moment it restarts the timer, but has nowhere to look up how long that demo wants.

The restart is not the only place where the duration matters. Update also derives timeThisDemo as timePerDemo minus the time left, and the fade at the start of a demo relies on it. If I changed only the restart value, a demo with twelve seconds and a shared time of five would begin with timeThisDemo at about minus seven. That is below fadeTime, so the fade branch would feed in roughly eight against a range of zero to one and keep the plane opaque for about seven seconds. The countdown and the elapsed time therefore have to use the same duration.

For the setting itself I want a list of floats beside demoObjects, matched by index. The alternative is a serializable pair of object and time, which reads better in the inspector, but demoObjects is public and its entries are probably assigned in scenes already. Changing its element type would lose those assignments and break any code that touches the list. A parallel list that starts empty leaves existing setups alone, at the cost of keeping two lists in step by hand.

The lookup has to tolerate a list shorter than demoObjects, because most people will fill in only the entries they care about. A missing entry, a zero and a negative number all mean the same thing: no time of its own. Zero is a natural marker here, since it is what a blank inspector entry tends to hold and a demo lasting no time has no sensible use.

The order inside the switch needs care. NextDemo advances currentDemoIndex after activating the object, so a lookup placed after the call would fetch the time of the following demo. I read the time before the call, while the index still points at the demo about to be shown. This also keeps the timer restart ahead of NextDemo, as it is now, so an exception from activating an object would not leave the timer expired and make the switch repeat on every frame.

I keep the demo's own time in a field, with zero for none, and work out the effective duration on each frame. Capturing one effective duration at the switch would be slightly shorter, but it would subtly change the shared case: today timePerDemo is read every frame when elapsed time is computed, so a new value set at runtime shows up there at once. Reading it live for demos without their own time preserves that. A demo with its own time ignores the shared value until the cycle moves on, which is what an individual setting should mean.

Individual times make very short demos much more likely, and the fades do not cope with those. Take a duration of 1.5 seconds and a fadeTime of 1 under the present arithmetic. At 0.9 seconds elapsed the start-of-demo branch runs last and sets alpha to 0.1. At 1.1 seconds only the end-of-demo branch applies, with 0.4 seconds left, and alpha is 0.6. The plane jumps from nearly clear to more than half opaque, and the demo never gets a clean moment.

Capping the fade at half of the demo's own time solves that. With 1.5 seconds the fade becomes 0.75. At 0.9 seconds elapsed 0.6 remain, so the input is 0.15 of 0.75 and alpha is 0.2. At 1.1 seconds it is 0.35 of 0.75, about 0.47. At exactly 0.75 seconds both branches give zero, so the two ramps meet at fully clear without a step. These figures assume that GetNormalizedValue is a plain linear mapping, which the existing comment supports with its example of 0.75.

I apply the cap only to demos with their own time. Extending it to the shared duration is tempting, since a short timePerDemo has the same overlap, but it would alter setups that nobody asked to change. It also has a nasty corner: a shared time of zero would give a fade range of zero to zero, and the normalization would probably divide by zero. An own time is always positive when it is used, so the cap can never bring a positive fadeTime down to zero.

The ordinary case should come out identical. With an empty list, a shared time of 5 and a fade of 1, the timer restarts at 5, and with 0.25 seconds left alpha is 0.75, as now. On the very first frame no demo has been looked up yet, so the stored own time is zero and the shared values apply, just as they do today. With times of 0 and 12, the first demo still gets 5 seconds, while the second gets 12 instead of 5 and is clear from one second in until one second before its end.

The clearing branch between the two windows must compare against the same capped fade as the other two. If it kept using fadeTime, the three conditions would describe different windows for a short demo. The comments that speak of fadeTime in the ramps have to follow, as does the header, which says that each demo is shown for timePerDemo seconds.

A test should pin down which index the time is taken from, including after the list wraps, since being off by one is the easiest mistake here. It should also cover a list shorter than demoObjects, an entry of zero and a negative one, all falling back to the shared time. For the fades, a 1.5 second demo should reach alpha zero at its midpoint and show no jump on either side, and a run with no individual times should yield the same alpha values as before.

@@ -1,8 +1,10 @@
 /*
- * Cycles through demoObjects, showing one at a time for timePerDemo seconds. It drives the fade
- * plane material's alpha up over the last fadeTime seconds of each demo and down over the first
- * fadeTime seconds of the next. Update counts a timer down; when the timer drops below zero,
- * NextDemo switches the active object and the timer restarts.
+ * Cycles through demoObjects, showing one at a time for timePerDemo seconds, or for the demo's own
+ * time if demoTimes holds one at the same index. It drives the fade plane material's alpha up over
+ * the last fadeTime seconds of each demo and down over the first fadeTime seconds of the next;
+ * a demo with its own time never spends more than half of it on either fade. Update counts a timer
+ * down; when the timer drops below zero, NextDemo switches the active object and the timer
+ * restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,15 @@
 
         private float currentTimeLeftThisDemo;
         private float timeThisDemo = 0;
+        // Own time of the demo being shown; 0 while it runs on the shared timePerDemo.
+        private float currentOwnTime = 0;
 
         public List<GameObject> demoObjects;
+
+        // Matched to demoObjects by index. It may be shorter than demoObjects.
+        [SerializeField]
+        [Tooltip("Seconds for the demo at the same index. Missing, zero or negative: shared time.")]
+        private List<float> demoTimes = new List<float>();
 
         private Color colorFade = Color.clear;
 
@@ -39,32 +48,44 @@
             // second frame.
             if (currentTimeLeftThisDemo < 0)
             {
-                currentTimeLeftThisDemo = timePerDemo;
+                // NextDemo advances currentDemoIndex, so the time of the demo about to be shown
+                // has to be read before the call.
+                currentOwnTime = GetOwnTime(currentDemoIndex);
+                currentTimeLeftThisDemo = currentOwnTime > 0 ? currentOwnTime : timePerDemo;
                 NextDemo();
             }
             
             currentTimeLeftThisDemo -= Time.deltaTime;
 
-            // Fade-in: fadeTime - clamped grows from 0 to fadeTime over the last fadeTime seconds
-            // and is normalized against 0..fadeTime into alpha. With fadeTime 1 and 0.25 s left,
-            // it is 0.75.
-            if (currentTimeLeftThisDemo <= fadeTime)
+            // A demo with its own time caps each fade at half of that time, so the two fades meet
+            // at fully transparent instead of overlapping. With 1.5 s and fadeTime 1, fade is 0.75.
+            float demoTime = timePerDemo;
+            float fade = fadeTime;
+            if (currentOwnTime > 0)
             {
-                float clamped = Mathf.Clamp(currentTimeLeftThisDemo, 0f, fadeTime);
+                demoTime = currentOwnTime;
+                fade = Mathf.Min(fadeTime, currentOwnTime / 2f);
+            }
 
-                float time = NormalizationUtil.GetNormalizedValue(Mathf.Clamp(fadeTime - clamped, 0f, fadeTime), 0f, fadeTime);
+            // Fade-in: fade - clamped grows from 0 to fade over the last fade seconds and is
+            // normalized against 0..fade into alpha. With fade 1 and 0.25 s left, it is 0.75.
+            if (currentTimeLeftThisDemo <= fade)
+            {
+                float clamped = Mathf.Clamp(currentTimeLeftThisDemo, 0f, fade);
+
+                float time = NormalizationUtil.GetNormalizedValue(Mathf.Clamp(fade - clamped, 0f, fade), 0f, fade);
                 
                 colorFade.a = time;
                 matFadeImage.color = colorFade;
             }
 
-            timeThisDemo = timePerDemo - currentTimeLeftThisDemo;
+            timeThisDemo = demoTime - currentTimeLeftThisDemo;
 
-            // Fade-out at the start of a demo: the alpha input falls from fadeTime to 0 as
+            // Fade-out at the start of a demo: the alpha input falls from fade to 0 as
             // timeThisDemo grows.
-            if (timeThisDemo < fadeTime)
+            if (timeThisDemo < fade)
             {
-                float time = NormalizationUtil.GetNormalizedValue(fadeTime - timeThisDemo, 0f, fadeTime);
+                float time = NormalizationUtil.GetNormalizedValue(fade - timeThisDemo, 0f, fade);
                 
                 colorFade.a = time;
                 matFadeImage.color = colorFade;
@@ -72,11 +93,24 @@
 
             // Between the two fade windows, the plane is reset to fully transparent, and only when
             // it is not already clear.
-            if (timeThisDemo > fadeTime && colorFade != Color.clear && currentTimeLeftThisDemo > fadeTime)
+            if (timeThisDemo > fade && colorFade != Color.clear && currentTimeLeftThisDemo > fade)
             {
                 colorFade = Color.clear;
                 matFadeImage.color = colorFade;
             }
+        }
+
+        /// <summary>
+        /// Returns the demo's own time in seconds, or 0 if it runs on the shared timePerDemo.
+        /// </summary>
+        private float GetOwnTime(int index)
+        {
+            if (index >= demoTimes.Count)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(demoTimes[index], 0f);
         }
 
         private void NextDemo()
